When clearing out unused modem setups fails, the caller gets only a plain Error and nothing is written to the trace. Loading, loading all and saving do better: they hand back the result the data layer already chose, or a fatal SQL result for anything unexpected, and they trace the exception. A failed cleanup should be reported and traced in the same way, so it can be told apart and diagnosed. All four modem setup operations should follow one rule for classifying failures, so they cannot drift apart again. Results and trace texts of the other three must stay as they are.

The weak spot is DeleteUnusedModemOids. It hands the set of used OIDs to the repository, and if anything goes wrong a bare catch sets functionResult to UniLockDBResult.Error. The exception is never bound to a variable, so neither its type nor its message survives that block. A caller learns that the cleanup failed and nothing more, and the trace stays silent.

The other three operations treat the same situation with more care. Each has a catch for DataManipulationException that returns the Result the exception carries, and a second catch that builds an ERR_SQL_FATAL result through PersistFactories with the ModemSetting object type and Fatal severity. Both branches write to the tracer. So the class already has a clear policy for failures, and the delete operation simply does not take part in it.

Two inputs show the gap. Suppose the repository throws a DataManipulationException whose Result is some specific code R during the cleanup. Today the caller receives Error and R is lost. With the new code the caller receives R, and the trace gets an entry in the "DataManipulationException  {0}" format holding the full exception text. The very same exception thrown from Save already gives R today and still does.

Now suppose the repository lets a TimeoutException through during the cleanup. Today that is again Error, indistinguishable from the first case. Afterwards it becomes the ERR_SQL_FATAL result that PersistFactories builds from the exception, and the trace gets an "Exception  {0}" entry. A TimeoutException from LoadAll takes that path now and keeps taking it.

The smallest cure would be to paste the two catch blocks into the delete method. I decide against it because that makes a fourth copy of a rule that is spelled out three times already, and the delete method is itself the evidence that a method can fall out of step. One private method, GetFailureResult, holds the rule instead, and every public method asks it for the result.

GetFailureResult tests the exception with an as cast to DataManipulationException. That accepts derived types just as the typed catch does, so a subclass is still classified by its own Result. Everything else falls through to the PersistFactories call with the arguments the three methods pass now: the exception, ERR_SQL_FATAL, the Load action, the ModemSetting object info and Fatal severity. With both cases answered there, each public method needs only one catch for Exception.

It is tempting to go further and wrap the whole try block in a helper that takes a delegate, with the tracing inside. I stop short of that because of the GetMethodInfo call. It receives false and 2 next to the format, and judging by its name it probably works out the calling method from the stack. If so, a trace written from inside a helper names the helper instead of Load or Save, and the entry loses much of its value. The trace call therefore stays in each public method.

What does vary between the two old branches is the text handed to GetMethodInfo. I keep that difference with a second small method, GetFailureTraceFormat, which returns "DataManipulationException  {0}" or "Exception  {0}" according to the type. Both strings keep their double space, so anyone who searches the trace for those prefixes finds the same entries as before. The order is kept as well: the result is determined first, then the trace is written.

One oddity I leave alone on purpose is the persistence action. Save reports PersistenceAction.Load for an unexpected exception today, and the comment beside it says so. Under the shared rule the delete operation reports Load as well. A more fitting action would be nicer, but which other members that type offers still has to be checked, and altering it for Save would change a result that is meant to stay put. I record the fact in a comment on the shared method, where a later correction has only one home.

The change in the delete result is the one thing callers can notice, apart from the new trace entries. Code that compares the outcome with UniLockDBResult.Error specifically would no longer match, whereas code that checks for anything other than OK carries on as before. Most callers probably do the latter, but it is worth looking through the places that run the cleanup. A successful cleanup still returns OK, because functionResult starts there and only the catch block touches it.

Nothing about how the class is put together moves. The program registers ModemSettingManipulator for IModemSettingManipulator in its container, and it also constructs one directly from the business layer factory and a modem setup repository. Both keep working, since no public signature is altered and the two new methods are private.

The bare catch turning into a catch for Exception does not let anything new escape in practice, as the runtime by default wraps thrown objects that do not derive from Exception. There is one subtle difference: the delete path now runs code inside its catch block, namely building the result and writing the trace. If either of those throws, the exception leaves the method, which the old assignment could not cause. The other three operations carry that exposure already, and I accept it here for the sake of a uniform rule.

The comments need to follow the code. The description at the top says that the delete method maps every exception to a plain Error, which becomes false, so it now says that all four methods take the choice from GetFailureResult. DeleteUnusedModemOids also gains a short summary of what it returns on failure, because its outcome is what shifts. The remarks that explained the two catch branches in Load move along with the logic to the shared method.

For tests, a stub repository that throws on demand is enough. The important cases are on DeleteUnusedModemOids: a DataManipulationException must come back as exactly the Result it carries, an ordinary exception must come back as the ERR_SQL_FATAL result and not as Error, and a normal return must give OK. Running the same two exceptions through Load, LoadAll and Save pins the shared rule for all four. If the tracer can be observed, a check on the two prefixes guards the trace texts too.

@@ -3,8 +3,9 @@
  * into UniLockDBResult status codes rather than exceptions. Each public method makes one
  * repository call inside a try block. A DataManipulationException passes its own Result through,
  * while any other exception becomes a fatal SQL result built by PersistFactories, and both kinds
- * are traced. The delete method instead maps every exception to a plain Error. The only state is
- * the repository handed to the constructor, which all four methods share.
+ * are traced. All four methods, the delete included, take that choice from GetFailureResult, so
+ * a failure is classified in one place. The only state is the repository handed to the
+ * constructor, which all four methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,10 @@
                 // Replaces the placeholder only when the repository call returns normally.
                 modemSetting = m_ModemRepository.Load(oid);
             }
-            catch (Exceptions.DataManipulationException optExp)
-            {
-                // Keeps the result code the exception already carries instead of building a new
-                // one, so the lower layer's classification reaches the caller unchanged.
-                functionResult = optExp.Result;
-                SyvotoTrace.Tracer.TraceError(Diagnostics.DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, 2, optExp.ToString()));
-            }
             catch (Exception exp)
             {
-                // Any exception that is not a DataManipulationException is reported as
-                // ERR_SQL_FATAL with Fatal severity, tagged as a Load on a ModemSetting object.
-                functionResult = PersistFactories.UniLockDbResult.Get(exp, Types.DataContracts.Enums.UniLockDBResultEnums.ERR_SQL_FATAL, PersistenceInfo.PersistenceAction.Load,
-                                                PersistFactories.ObjectInfo.Get(Types.DataContracts.Enums.UniLockObjectType.ModemSetting), 
-                                                Types.DataContracts.Enums.FunctionFailSeverity.Fatal);
-                SyvotoTrace.Tracer.TraceError(Diagnostics.DebugInfo.GetMethodInfo("Exception  {0}", false, 2, exp.ToString()));
+                functionResult = GetFailureResult(exp);
+                SyvotoTrace.Tracer.TraceError(Diagnostics.DebugInfo.GetMethodInfo(GetFailureTraceFormat(exp), false, 2, exp.ToString()));
             }
 
             return functionResult;
@@ -79,17 +69,10 @@
             {
                 modemSetupList = m_ModemRepository.LoadAll();
             }
-            catch (Exceptions.DataManipulationException optExp)
-            {
-                functionResult = optExp.Result;
-                SyvotoTrace.Tracer.TraceError(Diagnostics.DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, 2, optExp.ToString()));
-            }
             catch (Exception exp)
             {
-                // Mapped the same way as in Load, with the same object type and severity.
-                functionResult = PersistFactories.UniLockDbResult.Get(exp, Types.DataContracts.Enums.UniLockDBResultEnums.ERR_SQL_FATAL, PersistenceInfo.PersistenceAction.Load,
-                                        PersistFactories.ObjectInfo.Get(Types.DataContracts.Enums.UniLockObjectType.ModemSetting),Types.DataContracts.Enums.FunctionFailSeverity.Fatal);
-                SyvotoTrace.Tracer.TraceError(Diagnostics.DebugInfo.GetMethodInfo("Exception  {0}", false, 2, exp.ToString()));
+                functionResult = GetFailureResult(exp);
+                SyvotoTrace.Tracer.TraceError(Diagnostics.DebugInfo.GetMethodInfo(GetFailureTraceFormat(exp), false, 2, exp.ToString()));
             }
 
             return functionResult;
@@ -105,25 +88,23 @@
                 // checking either of them here.
                 m_ModemRepository.Save(setting, localityConnection);
             }
-            catch (Exceptions.DataManipulationException optExp)
+            catch (Exception exp)
             {
-                functionResult = optExp.Result;
-                SyvotoTrace.Tracer.TraceError(Diagnostics.DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, 2, optExp.ToString()));
-            }
-            catch (System.Exception exp)
-            {
-                // Uses the same fatal mapping as the load methods, including the Load persistence
-                // action.
-                functionResult = PersistFactories.UniLockDbResult.Get(exp, Types.DataContracts.Enums.UniLockDBResultEnums.ERR_SQL_FATAL,
-                                                PersistenceInfo.PersistenceAction.Load,
-                                                PersistFactories.ObjectInfo.Get(Types.DataContracts.Enums.UniLockObjectType.ModemSetting), 
-                                                Types.DataContracts.Enums.FunctionFailSeverity.Fatal);
-                SyvotoTrace.Tracer.TraceError(Diagnostics.DebugInfo.GetMethodInfo("Exception  {0}", false, 2, exp.ToString()));
+                functionResult = GetFailureResult(exp);
+                SyvotoTrace.Tracer.TraceError(Diagnostics.DebugInfo.GetMethodInfo(GetFailureTraceFormat(exp), false, 2, exp.ToString()));
             }
 
             return functionResult;
         }
 
+        /// <summary>
+        /// Has the repository delete the modem setups that are no longer in use.
+        /// </summary>
+        /// <param name="usedModemSetupOids">The OIDs that are still in use.</param>
+        /// <returns>
+        /// OK, the result carried by a DataManipulationException, or a fatal SQL result for any
+        /// other exception.
+        /// </returns>
         public UniLockDBResult DeleteUnusedModemOids(HashSet<long> usedModemSetupOids)
         {
             Types.UniLockDBResult functionResult = UniLockDBResult.OK;
@@ -132,11 +113,50 @@
                 // The set of OIDs still in use is handed to the repository unchanged.
                 m_ModemRepository.DeleteUnusedModemOids(usedModemSetupOids);
             }
-            catch
+            catch (Exception exp)
             {
-                functionResult = Types.UniLockDBResult.Error;
+                functionResult = GetFailureResult(exp);
+                SyvotoTrace.Tracer.TraceError(Diagnostics.DebugInfo.GetMethodInfo(GetFailureTraceFormat(exp), false, 2, exp.ToString()));
             }
             return functionResult;
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Chooses the status code for an exception thrown by a repository call. Every public
+        /// method reports its failures through here.
+        /// </summary>
+        private UniLockDBResult GetFailureResult(Exception exp)
+        {
+            Exceptions.DataManipulationException optExp = exp as Exceptions.DataManipulationException;
+            if (optExp != null)
+            {
+                // Keeps the result code the exception already carries instead of building a new
+                // one, so the lower layer's classification reaches the caller unchanged.
+                return optExp.Result;
+            }
+
+            // Any other exception is reported as ERR_SQL_FATAL with Fatal severity on a
+            // ModemSetting object. The persistence action is Load for every operation, save and
+            // delete included.
+            return PersistFactories.UniLockDbResult.Get(exp, Types.DataContracts.Enums.UniLockDBResultEnums.ERR_SQL_FATAL,
+                                            PersistenceInfo.PersistenceAction.Load,
+                                            PersistFactories.ObjectInfo.Get(Types.DataContracts.Enums.UniLockObjectType.ModemSetting),
+                                            Types.DataContracts.Enums.FunctionFailSeverity.Fatal);
+        }
+
+        /// <summary>
+        /// Gives the trace text that tells the two kinds of failure apart. The trace call itself
+        /// stays in the public methods, next to the operation that failed.
+        /// </summary>
+        private static string GetFailureTraceFormat(Exception exp)
+        {
+            return exp is Exceptions.DataManipulationException
+                       ? "DataManipulationException  {0}"
+                       : "Exception  {0}";
         }
 
         #endregion
